The storage information item cannot give a trustworthy usage figure for a storage holding more than about 2 GB. Both byte counts silently read as 0 above that size, which looks the same as an empty storage or a value the server never sent. The last-updated time has a similar gap: a missing or unreadable time comes back as the earliest possible date. Callers need a way to read the full byte counts, and to tell an unknown size or time from a real one. The existing properties must keep their types and return what they return today.

The two size properties, LockedUsedSpaceProperty and UsedSpace, fetch a string from Wrapper and run it through Int32.TryParse. When that fails they return 0. The unit is bytes, so the largest figure they can report is 2147483647, just under 2 GB. For a class whose job is to describe a storage, that ceiling is very low, and real storages probably pass it almost at once.

The worse part is how it fails. An overflow does not throw or saturate; it becomes 0. A storage with 5 GB of data therefore looks exactly like an empty one, and also exactly like one for which the server sent nothing. The existing comment admits that 0 cannot be told apart from a failed parse, but a comment gives the caller nothing to test against.

LastUpdated has a milder form of the same weakness. It returns DateTime.MinValue when the string is missing or does not parse, and its comment asks callers to treat that as unknown. Anyone who forgets shows a date in the year 1. All three properties squeeze "no usable value" into an ordinary value of their type, so I treat them as one problem.

The obvious fix would be to change the size properties to long. I reject it because the properties are public: code that assigns UsedSpace to an int would stop compiling, and assemblies already built against the int getter would fail to bind. Throwing on overflow, or clamping to Int32.MaxValue, would also change what existing callers receive, and clamping would just swap one misleading number for another. So the present properties keep their types and results, and each gains a nullable companion: LockedUsedSpaceBytes, UsedSpaceBytes and LastUpdatedOrNull.

Nullable types suit this better than a separate flag per property. A flag leaves two things to read and a chance to read only one of them, whereas long? makes the caller decide what to do about an absent number. It also keeps a genuine zero meaningful: 0 means the server said zero, and null means there was no usable number.

I do not want two independent parses of the same string that could drift apart, so the old properties are defined in terms of the new ones. LastUpdated becomes LastUpdatedOrNull with DateTime.MinValue as the fallback. The int sizes take the long? value and pass it through ToInt32OrZero, which returns the number when it lies between Int32.MinValue and Int32.MaxValue inclusive and 0 otherwise. A null fails both comparisons, so it lands on 0 without a special branch.

That equivalence needs checking, because the old results have to survive. Int64.TryParse with only a string and an out argument accepts the same integer style and uses the same current culture as the Int32 overload. Any string that parsed as an Int32 therefore parses to the same number as an Int64, and anything that only fits the wider type is turned back into 0 by the range check. Negative numbers inside the range pass through as they do now. I do not turn them into null, since deciding that a negative count is invalid is a separate question.

Take "5368709120", which is 5 GB. Today UsedSpace fails the Int32 parse and returns 0. Afterwards UsedSpaceBytes returns 5368709120, while UsedSpace still returns 0 because the number is above Int32.MaxValue. With "1048576", UsedSpace returns 1048576 both before and after, and UsedSpaceBytes gives the same number. With an empty string UsedSpace is 0 in both cases, but UsedSpaceBytes is null, and with "0" it is 0. Those last two inputs are the pair nobody can separate at present.

For the time, an empty string makes LastUpdated return DateTime.MinValue now and afterwards, while LastUpdatedOrNull returns null. A string that parses gives the same DateTime from both. If the server ever sends a string that itself parses to the earliest date, the nullable property hands it back as sent and not as null. I accept that, because it is the server's own answer and the property should only report null when nothing could be read.

I leave the culture question in the time parsing alone. The comment beside DateTime.TryParse warns that the current culture is used, and an invariant or round-trip parse might well be better. But choosing one depends on the format the server writes, which would have to be checked first, and it could change what LastUpdated returns today. The new property therefore shares the existing parse along with its limitation, and the warning stays next to the code it describes.

The comments need care too. The text about 0 and DateTime.MinValue belongs on the properties that still use those fallbacks, and it should now point to the companion that separates the cases. A short remark on the class tells a reader up front that the older properties fall back to ordinary values and that the nullable ones exist. The shared size parsing sits in a private ParseInt64Property that takes the property name, so both byte counts follow one rule and still use the same server keys as before.

Tests should pin both sides. For each size I would cover "0", "2147483647", "2147483648", a negative number, an empty string and plain text, checking that the int property gives the number or 0 exactly as now and that the long? property gives the number or null. The pair around Int32.MaxValue matters most, since an off-by-one in the range check would show up there. For the time, one readable string and one empty one are enough, with LastUpdated checked against DateTime.MinValue and LastUpdatedOrNull against null.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Item type Storage from Management Server
     /// </summary>
+    /// <remarks>
+    /// LastUpdated, LockedUsedSpaceProperty and UsedSpace fall back to an ordinary value when the server
+    /// gave nothing usable. LastUpdatedOrNull, LockedUsedSpaceBytes and UsedSpaceBytes are null instead.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class StorageInformation : IConfigurationItem
     {
@@ -36,6 +40,22 @@
         {
         }
 
+        private long? ParseInt64Property(string propertyName)
+        {
+            long value;
+            if (Int64.TryParse(Wrapper.GetPropertyValue(propertyName), out value))
+                return value;
+            return null;
+        }
+
+        private static int ToInt32OrZero(long? value)
+        {
+            // A null value fails both comparisons and gives 0 as well.
+            if (value >= Int32.MinValue && value <= Int32.MaxValue)
+                return (int)value.Value;
+            return 0;
+        }
+
         /// <summary>
         /// From Info: Whether there are any tables with data, that was not completed in last update
         /// </summary>
@@ -53,6 +73,16 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public DateTime LastUpdated
         {
+            // DateTime.MinValue stands for a missing or unparsable value, so callers should treat
+            // it as "unknown". LastUpdatedOrNull is null in that case.
+            get { return LastUpdatedOrNull ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// From Info: When this information was last updated, or null when the server gave no readable time
+        /// </summary>
+        public DateTime? LastUpdatedOrNull
+        {
             get
             {
                 DateTime d;
@@ -60,9 +90,7 @@
                 // may fail to parse or may parse differently.
                 if (DateTime.TryParse(Wrapper.GetPropertyValue("LastUpdated"), out d))
                     return d;
-                // DateTime.MinValue stands for a missing or unparsable value, so callers should
-                // treat it as "unknown" rather than as a real time.
-                return DateTime.MinValue;
+                return null;
             }
         }
 
@@ -72,17 +100,18 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int LockedUsedSpaceProperty
         {
-            get
-            {
-                string stringValue = Wrapper.GetPropertyValue("LockedUsedSpaceProperty");
-                Int32 iValue = 0;
-                // Anything that is not a valid Int32 gives 0, including a value above
-                // Int32.MaxValue (about 2 GB in bytes), so 0 cannot be told apart from a failed
-                // parse.
-                if (Int32.TryParse(stringValue, out iValue))
-                    return iValue;
-                return 0;
-            }
+            // Anything that is not a valid Int32 gives 0, including a value above Int32.MaxValue
+            // (about 2 GB in bytes). LockedUsedSpaceBytes tells these cases apart.
+            get { return ToInt32OrZero(LockedUsedSpaceBytes); }
+        }
+
+        /// <summary>
+        /// From Info: The full value of LockedUsedSpaceProperty in bytes, or null when the server gave no
+        /// readable number
+        /// </summary>
+        public long? LockedUsedSpaceBytes
+        {
+            get { return ParseInt64Property("LockedUsedSpaceProperty"); }
         }
 
         /// <summary>
@@ -91,15 +120,17 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int UsedSpace
         {
-            get
-            {
-                string stringValue = Wrapper.GetPropertyValue("UsedSpace");
-                // Same fallback as above: an empty, non-numeric or overflowing value reads as 0.
-                Int32 iValue = 0;
-                if (Int32.TryParse(stringValue, out iValue))
-                    return iValue;
-                return 0;
-            }
+            // An empty, non-numeric or overflowing value reads as 0. UsedSpaceBytes tells these
+            // cases apart.
+            get { return ToInt32OrZero(UsedSpaceBytes); }
+        }
+
+        /// <summary>
+        /// From Info: The full value of UsedSpace in bytes, or null when the server gave no readable number
+        /// </summary>
+        public long? UsedSpaceBytes
+        {
+            get { return ParseInt64Property("UsedSpace"); }
         }
     }
 }
